A workgroup's "last seen" wording never refreshes on screen. Nothing is announced when a workgroup's name, router count or last-seen time changes. The method meant to refresh the age on every discovery timer tick assigns LastSeen to itself, which has no observable effect. A list of workgroups therefore keeps showing "a few seconds ago" long after a workgroup has gone quiet.

Workgroup should announce changes to its name, router count and last-seen time through the standard change-notification mechanism. It should also announce when the fuzzy age wording moves to a new bucket, and only then.

Today Workgroup is a plain bag of three auto-properties, Name, RouterCount and LastSeen, plus a computed FuzzyLastSeen. That property measures DateTime.Now minus LastSeen and maps the result onto a ladder of resource strings. The class implements no change notification at all. ForceLastSeenUpdate, whose comment says it is called for every workgroup on each discovery timer tick, does nothing but `LastSeen = LastSeen`. On an auto-property that assignment is a no-op: no field changes and nobody is told anything. The intent is clear enough. Someone wanted the tick to nudge the UI into re-reading FuzzyLastSeen. The mechanism to carry that nudge does not exist.

The root cause is that FuzzyLastSeen depends on the clock as well as on LastSeen. Even with perfect notifications on LastSeen, a workgroup that stops being heard keeps the same LastSeen forever. Its wording should still walk from seconds to minutes to "over an hour". So there are two distinct needs. Real changes to the stored values must be announced when they happen. The computed wording must be re-announced as time passes, and the tick is the natural place to do it.

I am going to make Workgroup implement INotifyPropertyChanged from System.ComponentModel. This is the interface data binding on this platform listens to, and it needs no new dependency. The three auto-properties become properties backed by private fields. A small generic SetField helper compares old and new values with EqualityComparer<T>.Default. Only when they differ does it store the value and raise PropertyChanged, with the property name taken from CallerMemberName. That needs System.Collections.Generic and System.Runtime.CompilerServices as imports alongside System.ComponentModel. The helper keeps the three setters identical in shape. It also means `wg.RouterCount++` and `wg.RouterCount--` in the router bookkeeping raise exactly one event each, because the compound operator goes through the setter once.

For the wording I do not want to raise FuzzyLastSeen on every tick unconditionally. Most ticks land inside the same bucket. Twenty-three seconds through forty-two seconds all read as ThirtySecondsAgoTxt, for instance, and each spurious event makes a bound view re-evaluate and redraw for nothing. Instead the object remembers the wording it last announced in a private field. A private AnnounceFuzzyLastSeenIfChanged method computes FuzzyLastSeen, compares it with the remembered string, and raises the event only on a difference. ForceLastSeenUpdate calls that method instead of doing the self-assignment. The LastSeen setter calls it too whenever SetField reports a real change, because a new LastSeen usually moves the wording back to the first buckets. An alternative would be to fire FuzzyLastSeen from the LastSeen setter alone and keep the self-assignment in ForceLastSeenUpdate. But with SetField's equality check the self-assignment would still be a no-op, so that approach fails for exactly the case that matters.

Comparing strings rather than bucket indices is deliberate. The ladder in FuzzyLastSeen stays untouched, and the seconds branch from 2 to 5 seconds builds a distinct string per whole second. So "2", "3", "4" and "5" seconds are each announced once, which is what the user would expect to see. Duplicating the thresholds into a separate bucket function would let the two copies drift apart.

A worked example shows the difference. Take a workgroup whose LastSeen is 10:00:00, with ticks at 10:00:03, 10:00:30 and 10:00:35. Under the present lines nothing observable happens at any of those ticks. Under the new lines the 10:00:03 tick announces FuzzyLastSeen with the text "3" followed by SecondsAgoTxt. At 10:00:30 the age is 30 seconds, which is at least 23 and below 43, so the wording becomes ThirtySecondsAgoTxt and is announced. At 10:00:35 it is still ThirtySecondsAgoTxt, so no event fires. If the router bookkeeping then sets LastSeen to 10:00:36, PropertyChanged fires for LastSeen. If the tick or setter runs in the same second, the wording drops back to LessSecondAgoTxt and is announced as well.

There are some edge cases. A freshly constructed object with no initializer has LastSeen equal to default(DateTime). Setting it to that same value produces no event, and the remembered wording stays null. The first ForceLastSeenUpdate then announces OverHourAgoTxt, because null differs from any resource string. The object initializer used when a router first reports a workgroup sets Name, RouterCount and LastSeen. There are no subscribers at that moment, so the events go nowhere, but the LastSeen assignment does record the initial wording. The next tick therefore only fires if the bucket has moved. OnPropertyChanged copies the handler into a local before invoking it, so a subscriber detaching concurrently cannot cause a null dereference. I make it protected virtual in the usual pattern.

Callers keep compiling and behaving as before. Name, RouterCount and LastSeen keep their names, types and public get/set. Object initializers, increments and plain assignments in the router code all still work. ForceLastSeenUpdate keeps its signature. The only difference a caller can notice is the new PropertyChanged event. The FuzzyLastSeen text for any given age is unchanged, since its body is left alone. I extend the class summary, the FuzzyLastSeen summary and the ForceLastSeenUpdate summary so they say who announces the wording.

One thing still has to be checked. The discovery timer probably fires off the UI thread, and the router updates likely arrive from a network thread. Events will be raised on whichever thread performs the set or the tick. Whether the binding layer marshals that safely, or the tick should be dispatched to the main thread, is a question for the caller, not for this class.

Tests should pin down several things. Setting a property to its current value raises nothing, and setting it to a new value raises exactly one event with the right name. Calling ForceLastSeenUpdate twice within one bucket raises FuzzyLastSeen once. Moving LastSeen far enough into the past between calls raises it again. Changing LastSeen raises both LastSeen and FuzzyLastSeen when the bucket changes.

@@ -1,22 +1,55 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SceneSet.PlatformHelpers
 {
     /// <summary>
     /// Class to represents a workgroup: its name, how many routers belong to it
-    /// and when it was last heard from.
+    /// and when it was last heard from. Changes to these, and to the wording shown by
+    /// FuzzyLastSeen, are announced through PropertyChanged so bound views stay current.
     /// </summary>
-    public class Workgroup
+    public class Workgroup : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public int RouterCount { get; set; }
-        public DateTime LastSeen { get; set; }
+        private string name;
+        private int routerCount;
+        private DateTime lastSeen;
+        // The wording last announced for FuzzyLastSeen; null until the first announcement.
+        private string announcedFuzzyLastSeen;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return name; }
+            set { SetField(ref name, value); }
+        }
+
+        public int RouterCount
+        {
+            get { return routerCount; }
+            set { SetField(ref routerCount, value); }
+        }
+
+        public DateTime LastSeen
+        {
+            get { return lastSeen; }
+            set
+            {
+                if (SetField(ref lastSeen, value))
+                {
+                    AnnounceFuzzyLastSeenIfChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sorts the age into approximate wording, with each boundary between two labels. For
         /// example, 6 s shows five seconds, 10 s shows ten, and 100 s shows two minutes. The age is
         /// measured against DateTime.Now, so LastSeen must be local time. A LastSeen in the future
-        /// falls into the first bucket.
+        /// falls into the first bucket. The wording is announced when LastSeen changes and on
+        /// each ForceLastSeenUpdate, but only when it differs from the wording last announced.
         /// </summary>
         public string FuzzyLastSeen
         { get {
@@ -86,11 +119,43 @@
         }
 
         /// <summary>
-        /// Called for every workgroup on each discovery timer tick.
+        /// Called for every workgroup on each discovery timer tick. As time passes the age moves
+        /// into later buckets even though LastSeen stays put, so this announces FuzzyLastSeen
+        /// whenever its wording differs from the one last announced.
         /// </summary>
         public void ForceLastSeenUpdate()
         {
-            LastSeen = LastSeen;
+            AnnounceFuzzyLastSeenIfChanged();
+        }
+
+        private void AnnounceFuzzyLastSeenIfChanged()
+        {
+            string fuzzy = FuzzyLastSeen;
+            if (fuzzy != announcedFuzzyLastSeen)
+            {
+                announcedFuzzyLastSeen = fuzzy;
+                OnPropertyChanged(nameof(FuzzyLastSeen));
+            }
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
